The per-player record of house ads, meaning how often each ad was seen and which ads were opened, is looked up and unpacked by hand in every member that needs it. The section name, the keys and the container types are therefore repeated across the class, and marking an ad as seen unpacks the same counts twice. Please have a single place that knows how this record is read, so the readers and the marking methods cannot drift apart. Stored data, results and the public members must stay as they are.

Four members work on the same piece of user data: the `timesSeen` and `opened` properties, and the `MarkAsSeen` and `MarkAsOpened` methods. Each one fetches the "houseAds" section from `MetaGame.meta.userData`, creates an empty container, and fills it with `Get` under "seen" or "opened". That is the same three-line preamble written four times, with the section name spelled out in each copy. Nothing is broken today, but the pairs have to agree. If one copy used a different key or container type, an ad could be marked and the matching property would never notice.

`MarkAsSeen` has an extra oddity. It already holds the unpacked map in `seen`, yet it takes the previous count from `timesSeen`, which fetches the section and fills a second map to find a number the first map already contains. The comment above that line has to explain the reread, which tells me the code is more roundabout than the job needs. The count and the map being written back should come from the same read.

I want three small private helpers: `GetUserHouseAds` returns the section, `ReadSeen` returns the filled map of counts, and `ReadOpened` returns the filled list of ids. The two properties then start from one call each, and the two marking methods read through the same helpers and write through `GetUserHouseAds`. The section name ends up in one place. The helpers can be static because none of them depends on a particular ad; the `id` lookup stays in the members that need it.

A generic reader taking a key and a container would look shorter, but `Get` is called here with a dictionary of ints and with a list of ints, and those are probably separate overloads, so a type parameter may not resolve. Keeping the unpacked containers in fields is another option, but then every instance would hold its own copy, and an ad could write back a map that misses what another ad recorded in the meantime. Reading fresh on each access is what the code does now, and I keep that.

The helper has to name a return type where the present code uses `var`. The class already uses `DataSection` for its own `ds`, the local is called `houseAdsDS`, and `GetStr` reads from `ds` through the same `Get` name, so `DataSection` is very probably what `GetSection` returns. The compiler settles that at once. The other small shift is that the marking methods fetch the section once to read and again to write. `MarkAsSeen` already fetches it twice today through `timesSeen`, so a repeated lookup is nothing new there. `MarkAsOpened` gains one extra lookup, and only when it actually writes.

Take an ad with id 7 and a stored "seen" map of "7" to 2. At present `MarkAsSeen` fills one map, has `timesSeen` fill another and find 2, then stores 3 under "7" and writes the whole map. With the new lines it fills one map, finds 2 in it, stores 3 and writes the same map. If there is no entry for "7", `TryGetValue` leaves the count at 0 in both forms and the stored value becomes 1. Entries for other ads are carried along unchanged, since the full map still goes back.

For the opened list, suppose it holds only 4 and ad 7 is opened. Both forms add 7 and write a list of 4 and 7. A second call finds 7 already there and writes nothing, and that guard stays where it is. The house ad dialog calls both marking methods on its current ad, and their names and signatures do not change, so it needs no adjustment.

A test should pin down the round trip through user data. Marking an unseen ad gives `timesSeen` of 1, marking it again gives 2, and another ad's count is untouched. `opened` turns true after `MarkAsOpened`, and a repeated call leaves the id in the list once. It is also worth checking that a second `HouseAdDef` with the same id sees the updated values, because that would catch anyone who later starts caching the containers per instance.

@@ -68,10 +68,7 @@
 	public int timesSeen
 	{
 		get {
-			// Check for seen
-			var houseAdsDS = MetaGame.meta.userData.GetSection("houseAds");
-			var seen = new Dictionary<string, int>();
-			houseAdsDS.Get("seen", seen);
+			var seen = ReadSeen();
 			
 			int val = 0;
 			seen.TryGetValue(id.ToString(), out val);
@@ -83,10 +80,7 @@
 	public bool opened
 	{
 		get {
-			// Check for opened
-			var houseAdsDS = MetaGame.meta.userData.GetSection("houseAds");
-			var opened = new List<int>();
-			houseAdsDS.Get("opened", opened);
+			var opened = ReadOpened();
 			
 			return opened.Contains(id);
 		}
@@ -180,6 +174,26 @@
 		}
 	}
 
+	// The player's record of house ads, shared by all ads and read afresh on each call.
+	private static DataSection GetUserHouseAds()
+	{
+		return MetaGame.meta.userData.GetSection("houseAds");
+	}
+
+	private static Dictionary<string, int> ReadSeen()
+	{
+		var seen = new Dictionary<string, int>();
+		GetUserHouseAds().Get("seen", seen);
+		return seen;
+	}
+
+	private static List<int> ReadOpened()
+	{
+		var opened = new List<int>();
+		GetUserHouseAds().Get("opened", opened);
+		return opened;
+	}
+
 	private string GetStr(string key)
 	{
 		string ret = null;
@@ -200,26 +214,23 @@
 
 	public void MarkAsSeen()
 	{
-		var houseAdsDS = MetaGame.meta.userData.GetSection("houseAds");
-		var seen = new Dictionary<string, int>();
-		houseAdsDS.Get("seen", seen);
-
-		// timesSeen rereads the stored count, so the new value is the previous count plus one; the
-		// whole map is then written back.
-		seen[id.ToString()] = timesSeen + 1;
-		houseAdsDS.Set("seen", seen);
+		var seen = ReadSeen();
+
+		// An ad without an entry counts from 0; the whole map is then written back.
+		int count = 0;
+		seen.TryGetValue(id.ToString(), out count);
+		seen[id.ToString()] = count + 1;
+		GetUserHouseAds().Set("seen", seen);
 	}
 
 	public void MarkAsOpened()
 	{
-		var houseAdsDS = MetaGame.meta.userData.GetSection("houseAds");
-		var opened = new List<int>();
-		houseAdsDS.Get("opened", opened);
+		var opened = ReadOpened();
 		// Opening is recorded once; a repeat call leaves user data untouched.
 		if (!opened.Contains(id))
 		{
 			opened.Add(id);
-			houseAdsDS.Set("opened", opened);
+			GetUserHouseAds().Set("opened", opened);
 		}
 	}
 }
